The gauge test checks the title and value text only once, at 1400. It never checks what the text says when the value runs past the top of the range, or after the value comes back down. A gauge whose text froze or clamped along with its bar would still pass.

The indicator test sets Stove 1.Temperature to 1400 and checks three things: the title reads "Temperature", the value reads "1400 Deg C", and the bar stands at half of its full height of 2. It then sets 3000 and checks only the bar, which is held at 2. Nothing checks the text the operator actually reads after that first update.

Two faults could therefore slip through. The value text could keep showing the first reading, or it could be clamped the way the bar is, so 3000 would show as some top-of-range number. The test also never lowers the value again. A bar that can only grow, or text written only on the first SetValue, would go unnoticed. These are display faults of this one component, so they belong in this test and not in a new fact with a fresh scene.

I plan to look up the title TextMesh, the value TextMesh and the bar transform once, and reuse them across three updates. This keeps each assertion short. It also checks that the same objects are rewritten in place rather than replaced.

After 3000, the bar stays at 2, the value reads "3000 Deg C", and the title still reads "Temperature". The text follows the raw value even while the bar is clamped. Setting 1400 again must bring the bar back to 2 × 0.5 = 1 and the text back to "1400 Deg C". All existing checks stay, with the same tolerance of 3 places on the scale. The comment about the full height gets a clause saying the text is not clamped, so it stays true.

@@ -93,12 +93,22 @@
 		Scene.Start();
 		Scene.Object("Plant Rules").SetActive(false);
 		InteractionSystem.SetValue("Stove 1.Temperature", "1400");
-		Assert.Equal("Temperature", Scene.Object("Gauge Title").GetComponent<TextMesh>().text);
-		Assert.Equal("1400 Deg C", Scene.Object("Gauge Value").GetComponent<TextMesh>().text);
-		// 1400 fills half the bar, whose full height is 2. 3000 is held at that full height.
-		Assert.Equal(2 * 0.5f, Scene.Object("Gauge Bar").transform.localScale.y, 3);
+		TextMesh title = Scene.Object("Gauge Title").GetComponent<TextMesh>();
+		TextMesh value = Scene.Object("Gauge Value").GetComponent<TextMesh>();
+		Transform bar = Scene.Object("Gauge Bar").transform;
+		Assert.Equal("Temperature", title.text);
+		Assert.Equal("1400 Deg C", value.text);
+		// 1400 fills half the bar, whose full height is 2. 3000 is held at that full height, but
+		// the value text is not clamped and still reads 3000, while the title stays the same.
+		Assert.Equal(2 * 0.5f, bar.localScale.y, 3);
 		InteractionSystem.SetValue("Stove 1.Temperature", "3000");
-		Assert.Equal(2, Scene.Object("Gauge Bar").transform.localScale.y, 3);
+		Assert.Equal(2, bar.localScale.y, 3);
+		Assert.Equal("3000 Deg C", value.text);
+		Assert.Equal("Temperature", title.text);
+		// Going back down to 1400 shrinks the bar to half again and rewrites the value text.
+		InteractionSystem.SetValue("Stove 1.Temperature", "1400");
+		Assert.Equal(2 * 0.5f, bar.localScale.y, 3);
+		Assert.Equal("1400 Deg C", value.text);
 	}
 
 	[Fact]
